The queued-log tests cover only what a log holds when it comes back, not when it is handed over. Uploading can be switched off, and a log sent out in that state would go unnoticed. Check that a log waits while uploading is off and goes out once it is on.

The summary on LogTests promises one thing: a queued log comes back from its queue file with all it held. The checks just above RemoveData fit that promise, since they compare params such as "scenes" with the value "two:three,four". That is about content. Nothing in the promise covers the switch that decides whether a log may leave at all. If the bridge ignored UploadingEnabled and handed every log over at once, the content would still be right and those comparisons would still hold.

I want a case of its own rather than more assertions among the content checks, so that a failure says plainly which promise broke. It sets UploadingEnabled to false explicitly instead of leaning on the default, because the point is the switch and not its starting value. The log needs only an ID, an event name and a message, as its contents are not the subject here. The class summary has to grow as well, or it would describe only half of what the fixture checks.

Checking for null right after calling Log would prove little, because the handover probably happens in a later frame. So the case lets five frames pass first: if the log is queued at frame 100, the loop yields until frame 105 and only then asserts that handedOver is null. With a bridge that ignores the switch, handedOver would by then hold the log with ID "heldLog" and the assertion fails, whereas today nothing in the summary's promise is broken. With a correct bridge it is still null. I accept that five frames cannot catch a leak that comes later than that.

Waiting alone is not enough either, since a bridge that drops logs while switched off would also leave handedOver null. The second half therefore turns uploading on, waits up to five more frames and expects a log whose ID is "heldLog". Comparing the ID also guards against a leftover from another case being taken for this one. ARPTestBehaviour refers to the fixture by its type, so the class name stays, and the new case is probably picked up through its QnDTest attribute; that still has to be checked.

@@ -7,7 +7,8 @@
 
 namespace Zenvoro.Analytics {
 /// <summary>
-/// A log queued by a logger comes back from its queue file with all it held.
+/// A log queued by a logger waits while uploading is disabled, and comes back
+/// from its queue file with all it held.
 /// </summary>
 [QnDTestFixture]
 public class LogTests {
@@ -66,6 +67,29 @@
         Assert.AreEqual("two:three,four", readBack.GetParam("scenes"), "param scenes");
     }
 
+    [QnDTest]
+    public IEnumerator LogTest_HeldWhileUploadingDisabled() {
+        var bridge = bridgeGO.AddComponent<AnalyticUploadBehaviour>();
+        ILog handedOver = null;
+        bridge.UploadOpFactoryFunc = (cb_log) => { handedOver = cb_log; return null; };
+        bridge.UploadingEnabled = false;
+
+        var log = new Log("heldLog");
+        log.EventName = "ChannelLoaded";
+        log.Message = "channel held";
+        bridge.Log(log);
+
+        int waitUntilFrame = Time.frameCount + 5;
+        while (Time.frameCount - waitUntilFrame < 0) yield return false;
+        Assert.Null(handedOver, "While uploading is disabled we expect no log to be handed to the upload");
+
+        bridge.UploadingEnabled = true;
+        waitUntilFrame = Time.frameCount + 5;
+        while (handedOver == null && Time.frameCount - waitUntilFrame < 0) yield return false;
+        Assert.NotNull(handedOver, "After enabling uploading we expect the held log to be handed to the upload");
+        Assert.AreEqual("heldLog", handedOver.ID, "ID");
+    }
+
     private void RemoveData() {
         TestDir.Remove(BridgeDirectory);
     }
